The interstitial handling is fragile. A failed load is never retried until the next interstitial is due. Each time an interstitial is wanted but not ready, another load handler is attached, so handlers can pile up and later show ads nobody asked for. A deferred interstitial can also pop up long after the player has left the end-level menu. On short levels, "every third level" can mean an ad every few seconds.

Interstitials should:
- have one load in flight at a time,
- recover from failed loads after a delay,
- respect a configurable minimum gap between level-end interstitials,
- never appear once the player has moved on.

Today the interstitial is created in Start, subscribed to AdClosed, and loaded once. When a third level finishes, OnLevelFinished calls ShowInterstitial. If the ad is loaded, it is shown straight away. If not, a new request is fired and OnInterLoaded is attached to AdLoaded. OnInterLoaded shows the ad if it is loaded and then detaches itself. OnAdClosed simply requests the next ad. Nothing listens for a failed load.

That last gap causes most of the trouble. Suppose the first load in Start fails, for example because the device is offline at launch. Nothing notices, so nothing reloads until the player finishes three levels. At that point ShowInterstitial sees IsLoaded false, requests again and attaches OnInterLoaded.

If that request also fails, the handler stays attached, because only a successful load removes it. Three levels later the same path attaches OnInterLoaded a second time. When a load finally succeeds, both copies run. The first shows the ad and detaches one copy. The second may still see IsLoaded true and call Show again. Even if it does not, one copy stays subscribed. The reload that OnAdClosed starts later would then show an interstitial on its own, which is exactly what the comment in OnInterLoaded says the unsubscribe is meant to prevent.

The deferred show has a timing problem too. Once OnInterLoaded is waiting, the ad appears whenever the network answers. That could be well after OnEndLevelMenuQuit has hidden the banner and the next level has started.

There is also no pacing beyond the level counter. With levelsBeforeInter at 3 and levels that take ten seconds each, the player sees a full-screen ad roughly every thirty seconds.

I want the interstitial to have an explicit load state instead of being inferred from handler subscriptions. I'll use a private InterState enum with these states:
- Idle
- Loading
- Loaded
- Failed
- WaitingRetry
- Showing

In Start, AdLoaded, AdFailedToLoad and AdClosed are each subscribed exactly once, and never subscribed again. Every request goes through one RequestInterstitial method, which sets Loading before calling LoadAd. ShowInterstitial can then reuse a load already in progress instead of starting a second one. Whether to show once loaded becomes a plain bool, showInterWhenLoaded, rather than an event subscription that can leak.

The ad callbacks probably arrive outside Unity's main thread on some platforms. For that reason they only record what happened:
- OnInterLoaded sets Loaded.
- The new OnInterFailedToLoad sets Failed.
- OnAdClosed raises an interClosed flag.

A new Update does the work that needs Time.realtimeSinceStartup and the follow-up calls. interState and interClosed are volatile because they are written from those callbacks and read in Update. The enum has the default int base, so volatile is allowed on it.

Update handles three things. A pending close stamps nextInterTime as now plus minSecondsBetweenInters and requests the next ad. A Failed state moves to WaitingRetry with nextRetryTime set interRetryDelay seconds ahead. Once that time passes, a new request goes out. Finally, if a show is pending and the state is Loaded, Update calls ShowInterstitial, which now finds the ad ready.

Update only runs while the component is enabled. Awake disables it when showAds is false, so none of this runs when ads are off, as before.

I considered two alternatives the current code suggests. One is to keep the AdLoaded subscribe/unsubscribe dance and add a matching AdFailedToLoad handler that also unsubscribes. That still ties intent to subscriptions, and every new path would have to pair its += and -= correctly. The other is to retry with Invoke from the failure callback. That calls into Unity from the callback, which I want to avoid. It also cannot easily coexist with a close that happens around the same time. A polled state in Update is simpler to reason about.

Pacing lives in OnLevelFinished rather than in ShowInterstitial. ShowInterstitial is public, and a deliberate call from elsewhere should keep showing the ad as it does today. The condition becomes "counter reached levelsBeforeInter and Time.realtimeSinceStartup is at least nextInterTime". When the cooldown blocks it, levelCounter is not reset. It keeps climbing past the limit, so the next finished level after the cooldown shows the interstitial instead of starting a new count of three. nextInterTime starts at 0, so the first interstitial is never held back. I'll expose minSecondsBetweenInters (60 by default) and interRetryDelay (30 by default) as public fields so they can be tuned in the inspector like showAds and debug.

Here is one example. Take levelsBeforeInter 3 and minSecondsBetweenInters 60. Levels take 15 seconds and the ad is loaded.
- Today: interstitials appear after levels 3, 6 and 9, about 45 seconds apart.
- With the new lines: the ad after level 3 closes at, say, t = 45. That sets nextInterTime to 105. Level 6 ends at t = 90, so the counter stays at 3. Level 7 ends at t = 105, so the counter reaches 4, the time check passes, the counter resets and the ad shows.

Here is a second example, where the launch load fails.
- Today: nothing happens until level 3 requests again, and each further failure adds another AdLoaded subscription.
- With the new lines: the failure sets Failed. Update turns it into WaitingRetry for 30 seconds and then requests once. By level 3 the ad is most likely loaded.

If level 3 finishes while a load is still in flight, ShowInterstitial only sets showInterWhenLoaded, and Update shows the ad when the state turns Loaded. If the player quits the end-level menu first, OnEndLevelMenuQuit clears showInterWhenLoaded, so the interstitial does not appear in the next level. The cost is that this one interstitial is skipped, because the counter was already reset. I prefer that to an ad interrupting gameplay.

Edge cases:
- ShowInterstitial while Showing returns immediately. Otherwise it would queue a second ad right after the current one closes.
- A Loaded state with IsLoaded false, for example an expired ad, falls through to a fresh request and a pending show.
- ShowInterstitial during WaitingRetry requests at once, since an explicit need should not wait out the retry delay.
- The ad fails while a show is pending: the flag stays set and the retried load shows it, unless the menu has been quit in between.

Several comments must change:
- The header comment, to mention the cooldown, the retry and the dropped pending show.
- The summary on levelsBeforeInter, which now describes a minimum spacing rather than an exact one.
- The trace comment in OnLevelFinished.
- The two comments about OnInterLoaded removing itself, which no longer applies.

OnInterLoaded and OnAdClosed keep their public names and signatures. The file that unlocks levels via ShowVideo is untouched, as is the banner and video code.

A test should check the following:
- Repeated ShowInterstitial calls while loading issue only one LoadAd.
- A failure leads to exactly one new request after interRetryDelay.
- A finished level inside the cooldown leaves levelCounter at or above the limit without showing.
- Quitting the end-level menu before a deferred load completes means no Show call follows.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's ads. Awake initializes Unity Ads and subscribes to level events only when
  * showAds is set. Start then builds a hidden bottom banner and preloads an interstitial through
- * Google Mobile Ads. Each finished level shows the banner and counts toward an interstitial, and
- * quitting the end-level menu hides and reloads the banner. ShowVideo plays a Unity Ads video and
- * runs its callback only on a full view, and closing an interstitial starts loading the next one.
+ * Google Mobile Ads. Each finished level shows the banner and counts toward an interstitial, which
+ * is held back until minSecondsBetweenInters have passed since the previous one closed. Quitting
+ * the end-level menu hides and reloads the banner and drops an interstitial still waiting for its
+ * load. ShowVideo plays a Unity Ads video and runs its callback only on a full view. Closing an
+ * interstitial starts loading the next one, and a failed load is retried after interRetryDelay
+ * seconds.
  */
 using UnityEngine;
 
@@ -19,10 +22,30 @@
 
 	int levelCounter = 0;
 	/// <summary>
-	/// With the pre-increment in OnLevelFinished, a value of 3 shows an interstitial on every third
+	/// With the pre-increment in OnLevelFinished, a value of 3 shows an interstitial at most on every
+	/// third finished level; minSecondsBetweenInters can push it to a later one.
+	/// </summary>
+	int levelsBeforeInter = 3;
+
+	/// <summary>
+	/// Minimum time in seconds between the close of one interstitial and the next one shown after a
 	/// finished level.
 	/// </summary>
-	int levelsBeforeInter = 3;
+	public float minSecondsBetweenInters = 60f;
+	/// <summary>
+	/// Time in seconds to wait after a failed interstitial load before requesting a new one.
+	/// </summary>
+	public float interRetryDelay = 30f;
+
+	enum InterState { Idle, Loading, Loaded, Failed, WaitingRetry, Showing }
+
+	// Written from the ad callbacks, read in Update.
+	volatile InterState interState = InterState.Idle;
+	volatile bool interClosed;
+
+	bool showInterWhenLoaded;
+	float nextInterTime;
+	float nextRetryTime;
 
 	#region Initialization
 	void Awake () {
@@ -62,10 +85,37 @@
 		banner.Hide();
 		inter = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 
+		// Each handler is subscribed once here and never again, so loads cannot stack handlers.
+		inter.AdLoaded += OnInterLoaded;
+		inter.AdFailedToLoad += OnInterFailedToLoad;
 		inter.AdClosed += OnAdClosed;
 
-		GoogleMobileAds.Api.AdRequest req2 = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-		inter.LoadAd(req2);
+		RequestInterstitial ();
+	}
+
+	void Update () {
+
+		if (interClosed)
+		{
+			interClosed = false;
+			nextInterTime = Time.realtimeSinceStartup + minSecondsBetweenInters;
+			RequestInterstitial ();
+		}
+
+		if (interState == InterState.Failed)
+		{
+			interState = InterState.WaitingRetry;
+			nextRetryTime = Time.realtimeSinceStartup + interRetryDelay;
+		}
+		else if (interState == InterState.WaitingRetry && Time.realtimeSinceStartup >= nextRetryTime)
+		{
+			RequestInterstitial ();
+		}
+
+		if (showInterWhenLoaded && interState == InterState.Loaded)
+		{
+			ShowInterstitial ();
+		}
 	}
 
 	void OnDisable () {
@@ -127,37 +177,50 @@
 
 	public void ShowInterstitial () {
 
-		if (inter.IsLoaded()) {
+		if (interState == InterState.Showing) {
+			return;
+		}
+
+		if (interState == InterState.Loaded && inter.IsLoaded()) {
+			showInterWhenLoaded = false;
+			interState = InterState.Showing;
 			inter.Show();
 		}
 		else
 		{
-			GoogleMobileAds.Api.AdRequest req = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-			inter.LoadAd(req);
-			
-			// Showing is put off until the load completes, and OnInterLoaded then removes itself.
-			inter.AdLoaded += OnInterLoaded;
-		}
-
-
-	}
-
+			// Showing is put off until the load completes, and Update then shows it. A load already
+			// in progress is reused instead of being requested a second time.
+			showInterWhenLoaded = true;
+			if (interState != InterState.Loading)
+			{
+				RequestInterstitial ();
+			}
+		}
+
+
+	}
+
+	void RequestInterstitial () {
+		interState = InterState.Loading;
+		GoogleMobileAds.Api.AdRequest req = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+		inter.LoadAd(req);
+	}
+
+	// The ad callbacks may arrive outside Unity's main thread, so they only record what happened
+	// and Update acts on it.
 	public void OnInterLoaded (object o, System.EventArgs a)
 	{
-		if(inter.IsLoaded())
-		{
-			inter.Show ();
-		}
-
-		// Unsubscribing keeps the reload started by OnAdClosed from showing an interstitial on its
-		// own.
-		inter.AdLoaded -= OnInterLoaded;
+		interState = InterState.Loaded;
+	}
+
+	public void OnInterFailedToLoad (object o, GoogleMobileAds.Api.AdFailedToLoadEventArgs a)
+	{
+		interState = InterState.Failed;
 	}
 
 	public void OnAdClosed (object o, System.EventArgs a)
 	{
-		GoogleMobileAds.Api.AdRequest req = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-		inter.LoadAd(req);
+		interClosed = true;
 	}
 #endregion
 
@@ -166,9 +229,11 @@
 	void OnLevelFinished () {
 
 		ShowBanner ();
-		// Trace with levelsBeforeInter at 3: the counter goes 1, then 2, then 3 reaches the limit,
-		// resets to 0 and shows the interstitial.
-		if (++levelCounter >= levelsBeforeInter) {
+		// Trace with levelsBeforeInter at 3: the counter goes 1, then 2, then 3 reaches the limit.
+		// If the last interstitial closed less than minSecondsBetweenInters ago, the counter stays at
+		// or above the limit and the next finished level tries again; otherwise it resets to 0 and
+		// the interstitial is shown.
+		if (++levelCounter >= levelsBeforeInter && Time.realtimeSinceStartup >= nextInterTime) {
 			levelCounter = 0;
 			ShowInterstitial ();
 		}
@@ -176,6 +241,9 @@
 
 	void OnEndLevelMenuQuit () {
 		HideBanner ();
+		// An interstitial still waiting for its load is dropped once the player leaves the menu,
+		// so it cannot appear in the middle of the next level.
+		showInterWhenLoaded = false;
 	}
 
 	#endregion
